The display settings can only travel one way. The five flags (record capacity, last alarm, record playback speed, playback date/time and camera title) are read from the configuration XML into the On/Off radio buttons. Nothing writes a changed choice back into that XML, so toggling a button on the configuration control has no effect on the configuration data.

I want a counterpart to the existing load step. It should store each pair's checked choice back into the matching parameter as "0" for Off or "1" for On. It should use the same parameters and the same mapping the reader already uses.

Today the class has a single internal entry point, GetDisplaySettings. It calls five private readers. Each reader asks the owning control's GetNode for a ParamElement under the DisplaySettings group. It compares the element's "value" attribute with "0" and "1" and sets Checked on the matching Off or On radio button. That is the whole job of the class. It fills the buttons from XML and never looks at them again.

The gap is clear from the shape of the code. The mapping between the XML and the buttons lives only here, one XPath and one pair of buttons per flag, and it only runs in one direction. The owning control constructs this class with itself and calls GetDisplaySettings. Once the user changes a radio button, nothing in this class can carry the choice back to the "value" attributes. Without that, the display-settings page of the configuration is effectively read-only.

I will add an internal method alongside GetDisplaySettings. I will also add five private writers, each placed directly after the reader it mirrors. Each writer fetches its node with exactly the same XPath string its reader uses. It then inspects the two buttons the reader sets. If the Off button is checked, it stores "0" in the "value" attribute. If the On button is checked, it stores "1". The attribute is reached the same way the readers reach it, through Attributes.GetNamedItem("value"). Only its Value is assigned instead of compared. No new import is needed, because XmlNode and its attribute collection already come from System.Xml.

I considered folding the five readers and five writers into one table-driven helper keyed by parameter name and button pair. That would shorten the class. It would also restructure working read code that the task does not ask to touch, and the file's style is one small, explicit method per flag. Keeping the writers as mirror images of the readers makes each pair easy to compare line by line. If the XPath or the buttons for one flag ever change, the matching reader and writer sit next to each other.

One edge case comes from the readers themselves. A value that is neither "0" nor "1", such as "2", checks neither button and leaves the pair as it was. The writers must not destroy such a value when the user never touched the pair. So a writer changes the attribute only when one of its buttons is checked, and otherwise leaves it alone. For example, take DisplayRecordCapacity holding "2" on a freshly built control where neither capacity button is checked. Today the value stays "2" because nothing writes. With the new writer it also stays "2", because neither branch runs. The writer only overrides the value once the user has chosen Off or On.

A second case is both buttons of a pair being checked. The buttons in a pair are probably grouped in the same container, so only one can be checked at a time. If they were not, the writer would store "0" and then "1", so the On button wins. That mirrors the reader, whose two comparisons are also independent if statements. I am not adding special handling for it.

Now a concrete round trip. Suppose DisplayLastAlarm has value "0". GetDisplaySettings checks rdoLastAlarmOff. The user then clicks rdoLastAlarmOn. Under the present lines, the attribute stays "0" whatever happens next, and the next load shows Off again. Under the new lines, the new method finds rdoLastAlarmOn checked and sets the attribute to "1". A later GetDisplaySettings on the same XML would then check rdoLastAlarmOn. Likewise, DisplayTitle at "1" with rdoTitleOff chosen becomes "0".

The writers depend on GetNode returning a node from the control's live document, not a copy. That is probably the case, since the readers treat it as the configuration source. Still, it has to be checked that the node's owner document is the one the control later saves. Persisting to disk stays the control's job. This class only brings the in-memory XML in line with the buttons. The control also still has to call the new method at the point where it commits its settings. That call belongs in the control, not here.

Like the readers, the writers use _vsrUserControl. That field is only assigned by the second constructor, so an instance made with the parameterless constructor cannot write any more than it can read. The header comment currently says that GetDisplaySettings needs an instance built with the control-taking constructor. It also describes only the reading direction. I will extend it to describe the writers, including that they leave the value alone when neither button is checked, and to say that both internal methods need that constructor. The existing behaviour of GetDisplaySettings, its order of readers and its exceptions stay exactly as they are. The caller's line that constructs the class and calls GetDisplaySettings compiles and behaves as before.

A test should load a small document with the five parameters set to mixed values, for instance "0", "1", "1", "0" and "2". It should call GetDisplaySettings, flip a few buttons, call the new method, and assert each "value" attribute. Flipped pairs should hold the new digit. Untouched pairs should hold their original digit. The "2" parameter, whose buttons were never checked, should still read "2". A second assertion should reload with GetDisplaySettings and confirm the buttons match what was written. That pins the reader and writer to the same XPath and the same mapping.

@@ -2,9 +2,11 @@
  * Reads five display-setting flags from the XML held by the owning configuration control and shows
  * each as a checked On or Off radio button. GetDisplaySettings runs one reader per flag; each
  * reader finds its ParamElement under the DisplaySettings group by XPath through the control's
- * GetNode, compares the "value" attribute with "0" and "1", and checks the matching button. The
- * control reference comes only from the second constructor, so GetDisplaySettings needs an
- * instance built with it.
+ * GetNode, compares the "value" attribute with "0" and "1", and checks the matching button.
+ * SetDisplaySettings runs the matching writers, which store "0" or "1" back into each "value"
+ * attribute from whichever button of the pair is checked and leave it alone when neither is. The
+ * control reference comes only from the second constructor, so both GetDisplaySettings and
+ * SetDisplaySettings need an instance built with it.
  */
 using System.Xml;
 
@@ -39,6 +41,19 @@
             GetCameraTitle();
         }
 
+        /// <summary>
+        /// Writes the checked choice of each button pair back into the XML; a pair with neither
+        /// button checked keeps its current value.
+        /// </summary>
+        internal void SetDisplaySettings()
+        {
+            SetRecordCapacity();
+            SetLastAlarm();
+            SetRecPlayBackSpeed();
+            SetPlayBackDateTime();
+            SetCameraTitle();
+        }
+
         private void GetRecordCapacity()
         {
             XmlNode recordCapacity = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayRecordCapacity']");
@@ -54,6 +69,19 @@
             }
         }
 
+        private void SetRecordCapacity()
+        {
+            XmlNode recordCapacity = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayRecordCapacity']");
+            if (_vsrUserControl.rdoCapacityOff.Checked)
+            {
+                recordCapacity.Attributes.GetNamedItem("value").Value = "0";
+            }
+            if (_vsrUserControl.rdoCapacityOn.Checked)
+            {
+                recordCapacity.Attributes.GetNamedItem("value").Value = "1";
+            }
+        }
+
         private void GetLastAlarm()
         {
             XmlNode lastAlarm = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayLastAlarm']");
@@ -64,6 +92,19 @@
             if (lastAlarm.Attributes.GetNamedItem("value").Value == "1")
             {
                 _vsrUserControl.rdoLastAlarmOn.Checked = true;
+            }
+        }
+
+        private void SetLastAlarm()
+        {
+            XmlNode lastAlarm = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayLastAlarm']");
+            if (_vsrUserControl.rdoLastAlarmOff.Checked)
+            {
+                lastAlarm.Attributes.GetNamedItem("value").Value = "0";
+            }
+            if (_vsrUserControl.rdoLastAlarmOn.Checked)
+            {
+                lastAlarm.Attributes.GetNamedItem("value").Value = "1";
             }
         }
 
@@ -81,6 +122,19 @@
             }
         }
 
+        private void SetRecPlayBackSpeed()
+        {
+            XmlNode recSpeed = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayRecordPlaybackSpeed']");
+            if (_vsrUserControl.rdoSpeedOff.Checked)
+            {
+                recSpeed.Attributes.GetNamedItem("value").Value = "0";
+            }
+            if (_vsrUserControl.rdoSpeedOn.Checked)
+            {
+                recSpeed.Attributes.GetNamedItem("value").Value = "1";
+            }
+        }
+
         private void GetPlayBackDateTime()
         {
             XmlNode playbackDateTime = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayPlaybackDateTime']");
@@ -91,6 +145,19 @@
             if (playbackDateTime.Attributes.GetNamedItem("value").Value == "1")
             {
                 _vsrUserControl.rdoDateTimeOn.Checked = true;
+            }
+        }
+
+        private void SetPlayBackDateTime()
+        {
+            XmlNode playbackDateTime = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayPlaybackDateTime']");
+            if (_vsrUserControl.rdoDateTimeOff.Checked)
+            {
+                playbackDateTime.Attributes.GetNamedItem("value").Value = "0";
+            }
+            if (_vsrUserControl.rdoDateTimeOn.Checked)
+            {
+                playbackDateTime.Attributes.GetNamedItem("value").Value = "1";
             }
         }
 
@@ -107,5 +174,18 @@
                 _vsrUserControl.rdoTitleOn.Checked = true;
             }
         }
+
+        private void SetCameraTitle()
+        {
+            XmlNode cameraTitle = _vsrUserControl.GetNode("//GroupElement[@name='DisplaySettings']/ParamElement[@name='DisplayTitle']");
+            if (_vsrUserControl.rdoTitleOff.Checked)
+            {
+                cameraTitle.Attributes.GetNamedItem("value").Value = "0";
+            }
+            if (_vsrUserControl.rdoTitleOn.Checked)
+            {
+                cameraTitle.Attributes.GetNamedItem("value").Value = "1";
+            }
+        }
     }
 }
